Reading an ObscuredShort from an array that is too short succeeds today and returns a struct that mixes values from the payload with defaults. An array of one element, for example, gives a real crypto key beside a hidden value of 0 and an inited flag of false. The caller gets a wrong number and no sign of trouble.

Deserializing fewer than three elements, an empty array included, should fail with an InvalidOperationException that states the length found. Arrays of three or more elements must read as they do now, with absent fake-value fields left at default. The written format must not change.

Deserialize takes its loop length straight from the payload's array header and fills whichever locals the loop reaches. Every local starts at default, so a short array is no error: the loop stops early and the fields it never reached keep their zero or false. The comment above the header read even describes this, with length 1 keeping only the key and leaving the hidden value 0.

That is harmless for fields that stand alone, but these do not. The hidden value is stored beside the key it belongs to, and the inited flag says whether the pair has been set up. I have not checked how ObscuredShort decodes itself, but it probably combines the key with the hidden value and probably treats an uninited instance as empty. Either way, a key from the payload next to a default hidden value is a state that nobody stored.

Two inputs show it. The array [7] gives a key of 7, a hidden value of 0 and an inited flag of false today, and the call returns normally. The array [7, 100] gives key 7 and hidden value 100, but inited is still false, so the struct claims not to be set up while carrying data. With the new lines both throw InvalidOperationException right after the header is read, and the message gives the lengths 1 and 2.

The question is where to draw the line. Demanding all five elements is the obvious choice, since that is what Serialize writes. I prefer three. The two fake-value fields come last, and their defaults are consistent: a fake value of 0 that is not active. An array of four elements, such as one written before the last field existed, may sit in somebody's saved data. I have no evidence that such data exists, but refusing it would gain nothing, because its key, hidden value and flag are all present.

So [7, 100, true] keeps reading as it does now: key 7, hidden value 100, inited true, fake value 0 and inactive. A fourth element still fills the fake value through position 3 of the loop. The full five-element array goes through the same reads in the same order and gives the same fields as before.

The empty array is the one debatable case. Today it yields a struct with every field at default, which is at least consistent with itself. But it holds no short at all, and Serialize always announces five elements, so an empty array did not come from this formatter. Treating it as a valid value would hide the same kind of damage as length 1 does. I let it fail with the others, which also keeps the rule to a single comparison.

For the shape of the code, I could put the length check in front of the existing loop and leave the loop alone. That works, but the three required fields would still start at default and be filled by switch cases, so the code would suggest that they are optional. Once the length is known to be at least three, I can read them directly in order, advancing offset by readSize after each one, and declare each local with its real value. The loop then starts at position 3 and handles only what may or may not be there. The structure says the same thing as the check.

The minimum becomes a private constant, because the check, the message and the start of the loop must all agree on it. If the loop started lower than the number of direct reads, offset and position would drift apart. The constant is private and the class gets no constructor, so the generated resolver, which creates the formatter without arguments, is unaffected. The exception type follows the nil check just above, which already throws InvalidOperationException for input that cannot become this struct.

Serialize keeps its writes as they are: five elements, same order, same types. Only its comments need attention. The one about the count refers to the cases in Deserialize, which no longer covers every element, so it should speak of the elements that are read. The write order now also carries meaning, since the optional fields must stay behind the required ones, and a short comment at the fake value write says so. The file's header comment should mention the new failure next to the one for nil.

Tests should pin down both sides of the limit. Lengths 0, 1 and 2 must throw InvalidOperationException, and length 3 must return the key, hidden value and flag from the payload with the fake fields at default. Length 4 should keep its fake value. A normal round-trip should return equal raw fields and a readSize equal to the number of bytes written, because the direct reads now do part of the offset bookkeeping. Placing another value after the struct in the same buffer would confirm that the caller continues at the right byte.

@@ -3,7 +3,9 @@
  * instead of the plain short. The crypto key, hidden value and fake value are Int16, and the
  * inited and fake-value-active flags are bool. Writing and reading the raw fields returns the same
  * stored state after a round-trip. As a struct it has no null form, so Deserialize throws when it
- * meets nil.
+ * meets nil. It also throws when the array is too short to hold the key, the hidden value and the
+ * inited flag, because those three only describe a stored value together. The fake-value fields
+ * may be absent and then stay at default.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,18 +15,23 @@
 {
     public sealed class ObscuredShortFormatter : IMessagePackFormatter<ObscuredShort>
     {
+        // The key, the hidden value and the inited flag, at positions 0 to 2, must always be present.
+        // Deserialize reads exactly this many elements before its loop over the optional ones.
+        private const int RequiredLength = 3;
 
         public int Serialize(ref byte[] bytes, int offset, ObscuredShort value, IFormatterResolver formatterResolver)
         {
             var startOffset = offset;
             // No nil check is needed for a struct. The count 5 must equal the writes below and the
-            // cases in Deserialize.
+            // elements that Deserialize knows.
             offset += MessagePackBinary.WriteFixedArrayHeaderUnsafe(ref bytes, offset, 5);
             // All three numeric parts use Int16, so the reads at positions 0, 1 and 3 must also be
             // Int16 to keep the values in range.
             offset += MessagePackBinary.WriteInt16(ref bytes, offset, value.__currentCryptoKey);
             offset += MessagePackBinary.WriteInt16(ref bytes, offset, value.__hiddenValue);
             offset += MessagePackBinary.WriteBoolean(ref bytes, offset, value.__inited);
+            // The fake-value fields stay behind the required ones, because Deserialize accepts
+            // arrays that end before them.
             offset += MessagePackBinary.WriteInt16(ref bytes, offset, value.__fakeValue);
             offset += MessagePackBinary.WriteBoolean(ref bytes, offset, value.__fakeValueActive);
 
@@ -36,30 +43,31 @@
             // Nil cannot become a struct, so this throws InvalidOperationException.
             if (MessagePackBinary.IsNil(bytes, offset)) { throw new System.InvalidOperationException("typecode is null, struct not supported"); }
             var startOffset = offset;
-            // The loop length comes from the payload. A short array leaves the rest at default;
-            // for example, length 1 keeps only the key and leaves the hidden value 0.
+            // The length comes from the payload. Below the required length the key, hidden value and
+            // inited flag would be a mix of read and default values, so such an array is refused.
             var length = MessagePackBinary.ReadArrayHeader(bytes, offset, out readSize);
+            if (length < RequiredLength)
+            {
+                throw new System.InvalidOperationException("array length is " + length + ", ObscuredShort needs at least " + RequiredLength);
+            }
             offset += readSize;
 
-            var __currentCryptoKey__ = default(Int16);
-            var __hiddenValue__ = default(Int16);
-            var __inited__ = default(bool);
+            // The required fields are known to be present, so they are read directly and in order.
+            var __currentCryptoKey__ = MessagePackBinary.ReadInt16(bytes, offset, out readSize);
+            offset += readSize;
+            var __hiddenValue__ = MessagePackBinary.ReadInt16(bytes, offset, out readSize);
+            offset += readSize;
+            var __inited__ = MessagePackBinary.ReadBoolean(bytes, offset, out readSize);
+            offset += readSize;
+
+            // The fake-value fields keep these defaults when the array ends before them.
             var __fakeValue__ = default(Int16);
             var __fakeValueActive__ = default(bool);
 
-            for (int i = 0; i < length; i++)
+            for (int i = RequiredLength; i < length; i++)
             {
                 switch (i)
                 {
-                    case 0:
-                        __currentCryptoKey__ = MessagePackBinary.ReadInt16(bytes, offset, out readSize);
-                        break;
-                    case 1:
-                        __hiddenValue__ = MessagePackBinary.ReadInt16(bytes, offset, out readSize);
-                        break;
-                    case 2:
-                        __inited__ = MessagePackBinary.ReadBoolean(bytes, offset, out readSize);
-                        break;
                     case 3:
                         __fakeValue__ = MessagePackBinary.ReadInt16(bytes, offset, out readSize);
                         break;
